A long press lets the user pick up a row and drag it, but the drag can only reach rows that are on screen at that moment. While a row is held, the list does not scroll, so in a list taller than its viewport a row cannot be moved further than one screen per drag. When the held row is brought close to the top or bottom edge, the list should scroll that way, faster the closer the finger is to the edge. The row must stay under the finger, and the drop must be judged against the row's real original place.

Once isLongPress is set, OnTouchEvent hands moves and ups to the drag handlers and returns true without calling the base class, so the ScrollView never scrolls during a drag. That is right for ordinary movement, since the finger is carrying a row. It also means that nothing else moves the content, so the rows a drag can reach are fixed at the moment the row is picked up.

The move handler shows the same assumption. It sets the row's local Y to its starting Y plus the raw finger offset, and that matches the finger only if the content has not moved since the press. So scrolling alone is not enough. Whatever distance the list has travelled since the press has to go into that sum, or the row drifts away from the finger by that distance.

The release test makes the assumption a third time. isSameZone compares the row's present screen top with selectViewBeforeY, the screen top recorded at press time. If the content moves during the drag, the slot that the row came from moves on screen with it, and the recorded number no longer says where that slot is. Left alone, the test would give wrong answers after any scrolling.

I therefore record the scroll position at the press, next to the other anchors, and derive one quantity from it: how far the list has scrolled since. Both the placement and the zone test use it. The other way would be to shift selectedViewPoint and selectViewBeforeY at every scroll step. That spreads the bookkeeping over several values that must stay in step with each other, while a difference of two scroll positions cannot drift.

The scrolling has to continue while the finger rests still near an edge, and a resting finger may produce no move events. Scrolling from the move handler alone would stall exactly when the user is waiting for it. So a move near an edge posts a delayed callback on the scroll view, and each callback scrolls one step, puts the row back under the finger and posts the next. The callback has no MotionEvent of its own, so the last raw Y is kept in a field, which also avoids holding on to an event object the platform may reuse.

Placement and the search for the target under the row's centre have to run after a scroll step just as after a move, because different rows pass under the held one. I put that work in one method that both paths call. Otherwise the row would look right, but replaceAndroidView would still name whichever row was under it at the last finger movement, and the drop would report the wrong target.

For the speed, each edge zone is an eighth of the viewport, and a step grows with the depth into the zone up to a sixtieth of the viewport height. Take a viewport 1500 pixels high whose top is at screen y 200. Its bottom is at 1700, each zone is 187 pixels, and the bottom zone starts at 1513. A finger at 1600 is 87 pixels in and gives a step of 11 pixels; at 1700 the step is 25. Beyond the edge the depth is capped, so the speed does not run away. At roughly 16 milliseconds per step, full speed covers about one viewport per second.

Now a whole drag in that viewport. A row 100 pixels high sits at local Y 700 with the list scrolled to 0, so its screen top is 900, and it is pressed at raw y 950. Moving the finger to 1700 places it at 1450 today, and there it stays however long the finger waits. With the new behaviour and enough content below, forty full steps scroll the list by 1000, and the row is placed at 700 + 1700 - 950 + 1000 = 2450. Its screen top is 200 + 2450 - 1000 = 1650, the same as before the scrolling, so it has not left the finger.

The zone test changes its answer in the same example. Suppose the finger then goes back up to 950 after those 1000 pixels. The row's screen top is 900, equal to selectViewBeforeY, so the present comparison would call it the same zone and report no swap, although the row is 1000 pixels of content away from its slot. With the correction the slot lies at -100, the range ends at -50, and 900 is outside it, so the drop counts as a move. With no scrolling the difference is 0 and the test gives what it gives now.

A row that is picked up inside an edge zone needs care. Without it, a small tremor after pressing the lowest visible row would send the list running, and dragging that row upwards would scroll it down first. So a zone starts no nearer the middle than the press point, and the depth is measured from there. Pressed at 1600, the finger gives no step at 1604, a step of 6 at 1650, and nothing at 1550. The cost is that a press within a few pixels of a screen edge leaves almost no room to scroll that way; the user has to take the row a little further in, which I accept.

The loop must also end properly. ScrollBy on a ScrollView stops at the ends of the content, so a callback that finds the position unchanged posts nothing more, and a later move can start it again. The same check ends it when the finger leaves the zone, because the step is then 0. A flag records that a callback is pending, so a burst of move events cannot start several loops side by side and multiply the speed. A viewport too small to have a zone, including one not laid out yet, gives 0 before anything is divided by the zone.

Release clears the dragging flag before anything else, so a callback still waiting in the queue returns without touching the row after it has been put back. Cancel has no case in the switch today. That was harmless to scrolling while nothing ran by itself, but with a repeating callback a cancelled gesture would leave the list moving, so cancel has to end the drag as well. I do only that there: a cancelled row stays where it was dragged, as it does today, and whether it should snap back is a separate question.

For callers, the public surface stays as it is. I know that the layout tests create this list with an object initialiser giving a Width of 1080 and a Height of 1500, and that keeps compiling because no constructor or setter changes. Drags that stay clear of the edges place the row exactly as now. What a caller can notice is that the list may be at a different scroll position after a drag, and that ReplaceChanged can name a row that was off screen when the press began.

Tests should pin down the arithmetic and the stopping. I would drive press, long press and moves on a list taller than its viewport and check that the scroll position grows while the finger rests near the bottom edge, that the held row's screen top stays constant meanwhile, and that the position stops changing after release and after cancel. One more case should scroll, return the finger to the press height and release, expecting a swap or long-press report. The mirror case at the top edge and a press inside a zone deserve a check each.

@@ -5,7 +5,8 @@
  * ScrollView passes moves and ups to the drag handlers instead of scrolling. A move drags the
  * picked child vertically and looks for another child under its centre. On release the child snaps
  * back, and if it left its own zone, ReplaceChanged or LongPressAction is fired so the caller can
- * reorder. Positions are compared in screen coordinates.
+ * reorder. Positions are compared in screen coordinates. While a dragged child is held near the top
+ * or bottom edge, the list scrolls that way by itself and the child stays under the finger.
  */
 using System;
 using Android.Widget;
@@ -50,6 +51,9 @@
                         case MotionEventActions.Up:
                             _view.TouchEventUp(e);
                             break;
+                        case MotionEventActions.Cancel:
+                            _view.TouchEventCancel();
+                            break;
                     }
                     return true;
                 }
@@ -153,6 +157,18 @@
 
         float selectViewBeforeY;
         bool isFirst;
+
+        // Auto-scroll tuning: each edge zone is an eighth of the viewport high, and a step at full
+        // speed is a sixtieth of it, so a 1500-pixel viewport has zones of 187 pixels and moves at
+        // most 25 pixels about every 16 milliseconds.
+        const int autoScrollZoneDivisor = 8;
+        const int autoScrollStepDivisor = 60;
+        const int autoScrollInterval = 16;
+
+        int pressScrollY;
+        float dragRawY;
+        bool isDragging;
+        bool isAutoScrollPosted;
         public MusicVerticalScrolViewLayout()
         {
             // ScrollView accepts only one direct child, so children go into realViewGroup, which
@@ -200,10 +216,13 @@
             int[] location = new int[2];
             view.GetLocationOnScreen(location);
             int y = location[1];
-            // Tells whether the view's current top lies within half its height of where it sat at
-            // press time: for a 100-pixel view that started at y 300, tops from 250 to 350 count
-            // as the same zone, and no swap is reported.
-            if (y + view.Height / 2 < selectViewBeforeY || y > selectViewBeforeY + view.Height / 2)
+            // The place the view came from moves with the content, so its screen position is the
+            // one at press time less the distance scrolled since.
+            float slotY = selectViewBeforeY - scrolledSincePress();
+            // Tells whether the view's current top lies within half its height of that place: for
+            // a 100-pixel view that started at y 300 in a list that has not scrolled, tops from
+            // 250 to 350 count as the same zone, and no swap is reported.
+            if (y + view.Height / 2 < slotY || y > slotY + view.Height / 2)
             {
                 return false;
             }
@@ -275,9 +294,11 @@
             int[] location = new int[2];
             selectedAndroidView.GetLocationOnScreen(location);
 
-            // Three anchors are kept: the screen top for the zone test on release, the raw press
-            // point, and the local X and Y, so the drag can move relative to the parent.
+            // Four anchors are kept: the screen top for the zone test on release, the scroll
+            // position it was measured at, the raw press point, and the local X and Y, so the drag
+            // can move relative to the parent.
             selectViewBeforeY = location[1];
+            pressScrollY = viewGroup.ScrollY;
             originPressPoint = new Point((int)(e.RawX), (int)(e.RawY));
             selectedViewPoint = new Point((int)(selectedAndroidView.GetX()), (int)(selectedAndroidView.GetY()));
             isFirst = true;
@@ -287,13 +308,89 @@
             if (selectedAndroidView == null)
                 return;
 
-            // The raw finger offset is added to the starting local Y: a child at local y 120,
-            // pressed at raw y 500 and moved to raw y 560, is placed at 180.
-            selectedAndroidView.SetY(selectedViewPoint.Y + e.RawY - originPressPoint.Y);
+            // The finger position is kept because auto-scroll steps run without an event.
+            dragRawY = e.RawY;
+            isDragging = true;
+            updateDraggedView();
+            postAutoScroll();
+        }
+
+        /// <summary>
+        /// Ends auto-scrolling when the gesture is taken away; the child is left where it is.
+        /// </summary>
+        internal void TouchEventCancel()
+        {
+            isDragging = false;
+        }
+
+        private int scrolledSincePress()
+        {
+            return viewGroup.ScrollY - pressScrollY;
+        }
+
+        /// <summary>
+        /// The distance to scroll in one step: negative near the top edge, positive near the bottom
+        /// edge, and 0 elsewhere. It grows with the depth of the finger in the edge zone.
+        /// </summary>
+        private int autoScrollStep()
+        {
+            int zone = viewGroup.Height / autoScrollZoneDivisor;
+            if (zone == 0)
+                return 0;
+
+            int[] location = new int[2];
+            viewGroup.GetLocationOnScreen(location);
+
+            // A zone never reaches past the press point, so a child picked up inside one does not
+            // start the scrolling until the finger moves on towards that edge.
+            float topZoneEnd = Math.Min(location[1] + zone, originPressPoint.Y);
+            float bottomZoneStart = Math.Max(location[1] + viewGroup.Height - zone, originPressPoint.Y);
+
+            float depth = 0;
+            if (dragRawY < topZoneEnd)
+                depth = Math.Max(-zone, dragRawY - topZoneEnd);
+            else if (dragRawY > bottomZoneStart)
+                depth = Math.Min(zone, dragRawY - bottomZoneStart);
+
+            return (int)(depth / zone * viewGroup.Height / autoScrollStepDivisor);
+        }
+
+        private void postAutoScroll()
+        {
+            // At most one step is pending, however many moves arrive in the meantime.
+            if (isAutoScrollPosted || autoScrollStep() == 0)
+                return;
+            isAutoScrollPosted = true;
+            viewGroup.PostDelayed(autoScroll, autoScrollInterval);
+        }
+
+        private void autoScroll()
+        {
+            isAutoScrollPosted = false;
+            if (!isDragging)
+                return;
+
+            // The ScrollView stops at the ends of its content; an unchanged position ends the
+            // scrolling until the next move.
+            int beforeScrollY = viewGroup.ScrollY;
+            viewGroup.ScrollBy(0, autoScrollStep());
+            if (viewGroup.ScrollY == beforeScrollY)
+                return;
+
+            updateDraggedView();
+            postAutoScroll();
+        }
+
+        private void updateDraggedView()
+        {
+            // The raw finger offset and the distance scrolled since the press are added to the
+            // starting local Y: a child at local y 120, pressed at raw y 500 and moved to raw y
+            // 560, is placed at 180, or at 210 once the list has scrolled by 30.
+            selectedAndroidView.SetY(selectedViewPoint.Y + dragRawY - originPressPoint.Y + scrolledSincePress());
 
             // The target is found under the dragged child's centre, not under the finger, and is
-            // recomputed on every move, so release uses whichever child was last under it, or
-            // null.
+            // recomputed on every move and auto-scroll step, so release uses whichever child was
+            // last under it, or null.
             replaceAndroidView = replaceViewOfPoint(selectedAndroidView, centerPoint(selectedAndroidView));
 
             if (replaceAndroidView != null)
@@ -315,6 +412,7 @@
 
         internal void TouchEventUp(MotionEvent e)
         {
+            isDragging = false;
             if (selectedAndroidView == null)
                 return;
             View selectedView = null;
